The motherboard reader only ever exposes the first Win32_BaseBoard instance. On machines or virtual hosts where WMI reports more than one base board, the rest cannot be read at all, and a caller has no way to learn that further boards even exist. We want to be able to ask for a specific board by its position in the query results and to find out how many boards were reported. Code that creates the reader the usual way must keep getting exactly the first board's values as it does now.

Today the constructor runs "select * from Win32_BaseBoard" once, walks the result collection, stores the first ManagementObject in mo and breaks out of the loop. Any later instance is dropped. The comments already admit this: the header says only the first returned instance is kept, and the remark in Tag says that with several boards only the first instance's tag would be shown. Nothing in the class lets a caller change that choice, and because the loop stops early, the class does not even know how many rows came back.

The need is narrow and belongs to this class. It reads one board and presents its properties as strings. What is missing is a way to say which board, and a way to know how many there are so a caller can step through them. Multiple base board rows are unusual on desktop hardware, but they do appear, for example on some server and virtualised setups. The class should not hide them silently.

I want to keep the existing parameterless constructor. The main form builds one with new Mainboard() and hands it to FillPropertyList, and the tests construct it the same way and expect the first board's values, with Product reading "First". So the parameterless constructor becomes a chain to a new constructor taking a zero-based index, passing 0. The selection logic then lives in one place.

The indexed constructor walks the whole collection with a running position. It keeps the board whose position equals the requested index, and afterwards it stores the final position as the number of boards seen. It can no longer break after finding its board, because it needs the count. That costs one full enumeration of what is normally a one- or two-row result, and the query itself still runs once per object, as before. The data returned for index 0 is identical to what the old break-after-first loop produced: the first row of the same query.

I also considered adding a static helper that returns an array of readers, one per board. It would either query once per board or need a second, private construction path taking a ManagementObject directly. That is more surface than the need calls for. A caller that wants all boards can build index 0, read the count, and build the others. I keep it to the constructor plus two small accessors.

For the accessors I choose methods, GetBoardCount and GetBoardIndex, rather than properties. The form probably fills its list by reflecting over the class's public properties, and the tests loop over typeof(Mainboard).GetProperties(). An int property would likely appear as a new row in the UI list, or break a check that every property yields a string or never throws. Methods stay out of that reflection path, so the property set and every existing value stay the same.

Edge cases. A negative index can never match any row, so it is a caller bug, and I throw ArgumentOutOfRangeException naming "index". System is already imported, so no new using is needed. An index at or beyond the count is different: the caller may not know the count yet, and the class's whole contract is that reads fall back to "N/A" rather than throw. So in that case mo stays null and every property reads "N/A", which is exactly what already happens when the query returns no rows. GetBoardCount still reports the real number, so the caller can tell "no such board" from "board with empty fields". When the query returns nothing, the count is 0 and index 0 behaves as today: mo is null and every property is "N/A".

Take a machine reporting two boards whose Product values are "First" and "Second". Under the present lines, new Mainboard().Product gives "First", and there is no way at all to reach "Second". Under the new lines, new Mainboard().Product still gives "First" and new Mainboard(1).Product gives "Second". Both objects return 2 from GetBoardCount, and GetBoardIndex returns 0 and 1. new Mainboard(5).Product gives "N/A" while GetBoardCount still returns 2, and new Mainboard(-1) throws ArgumentOutOfRangeException before any query runs.

Several comments become false and need mending. The header's "Only the first returned instance is kept" becomes a statement that the constructor keeps the instance at the requested position, with the first as the default. The summary on mo says "Cached first Win32_BaseBoard instance" and that it is null only when the query returns no rows; it now holds the selected instance and is also null when the index is past the last row. The constructor comment about breaking after the first board goes away along with the break. The GetStringProperty comment lists a null mo as one cause of "N/A", and I extend it to mention the out-of-range index. The Tag comment's "only the first instance's tag would be shown" changes to the selected instance's tag.

GetStringProperty itself, every WMI property name string and every property body stay as they are. That includes "Removable" behind IsRemovable, which the comment there warns must not change. The "N/A" fallback text is untouched, so nothing a caller reads today shifts.

Tests should pin down several things. The parameterless constructor and new Mainboard(0) give identical values for every property. GetBoardCount matches the number of rows the WMI source yields. An index equal to the count gives "N/A" for every property without throwing, and GetBoardIndex echoes the requested position. A negative index throws ArgumentOutOfRangeException. Given the existing fixture with Product "First", a second fixture row would let a test assert that index 1 reads that row's values. It should also check that the reflection loop over public properties sees the same property set as before.

One thing I still have to check is whether FillPropertyList reflects over methods as well as properties. I expect it uses properties only, given how the class is shaped, but if it also lists parameterless methods, the two new accessors would surface there and the naming choice would need another look.

@@ -1,6 +1,7 @@
 /*
  * Reads motherboard details through a single Win32_BaseBoard WMI query made when the object is
- * constructed. Only the first returned instance is kept. Every public property passes a WMI
+ * constructed. The instance at the requested zero-based position is kept, the first one by
+ * default, and the number of returned instances is recorded. Every public property passes a WMI
  * property name to GetStringProperty, which converts the value to text or returns "N/A" when the
  * read fails.
  */
@@ -13,33 +14,61 @@
     class Mainboard
     {
         /// <summary>
-        /// Cached first Win32_BaseBoard instance. It stays null when the query returns no rows.
+        /// Cached Win32_BaseBoard instance at the selected position. It stays null when the query
+        /// returns no rows or when the selected position is past the last row.
         /// </summary>
         private ManagementObject mo;
 
+        /// <summary>
+        /// Zero-based position of the selected board in the query results.
+        /// </summary>
+        private int boardIndex;
+
+        /// <summary>
+        /// Number of Win32_BaseBoard instances the query returned.
+        /// </summary>
+        private int boardCount;
+
         public Mainboard()
-        {
+            : this(0)
+        {
+        }
+
+        public Mainboard(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Board index must not be negative.");
+            }
+
+            boardIndex = index;
+
             // The query runs once, in the constructor. Later property reads use the cached object
             // and do not query again.
             var searcher = new ManagementObjectSearcher("select * from Win32_BaseBoard");
             var information = searcher.Get();
 
+            int position = 0;
             foreach (ManagementObject board in information)
             {
-                // The loop breaks after the first board. Any further instances the query returns
-                // are ignored.
-                mo = board;
-                break;
-            }
+                // Every instance is counted, but only the one at the requested position is kept.
+                if (position == index)
+                {
+                    mo = board;
+                }
+                position++;
+            }
+
+            boardCount = position;
         }
 
         public string GetStringProperty(string PropertyName)
         {
             try
             {
-                // Any exception from an unknown property name, a null value or a null mo falls
-                // through to "N/A". The caller therefore cannot tell a missing property apart from
-                // an empty one.
+                // Any exception from an unknown property name, a null value or a null mo (no rows,
+                // or an index past the last board) falls through to "N/A". The caller therefore
+                // cannot tell a missing property apart from an empty one.
                 return mo.GetPropertyValue(PropertyName).ToString();
             }
             catch
@@ -47,6 +76,19 @@
                 return "N/A";
             }
         }
+        //----------------------------------------------------
+        public int GetBoardCount()
+        {
+            // Methods rather than properties, so that property listings of the board are unchanged.
+            return boardCount;
+        }
+
+        //----------------------------------------------------
+        public int GetBoardIndex()
+        {
+            return boardIndex;
+        }
+
         //----------------------------------------------------
         public String Caption
         {
@@ -186,8 +228,8 @@
         {
             get
             {
-                // Tag is read like the other identifiers. If several boards existed, only the
-                // first instance's tag would be shown.
+                // Tag is read like the other identifiers. If several boards exist, only the
+                // selected instance's tag is shown.
                 return GetStringProperty("Tag");
             }
         }
